Streams that declare predictor 2 only decode properly when their samples are 8 bits wide. With 1-bit samples most of each row is left as it was read and the rest comes out wrong. With 2-bit and 4-bit samples anything past the first byte of a row is garbage, and 16-bit samples are never put together from their two bytes. PDF allows all of these widths, so such streams yield damaged content. Predictor 2 should decode correctly for 1, 2, 4, 8 and 16 bits with any number of colors, leaving 8-bit results and the other predictors as they are.

Predictor 2 is horizontal differencing: each sample is stored as its difference from the same component of the pixel to its left, and the decoder has to run a sum across the row, modulo the sample width. The pass at the end of `FillBuffer` does this in three branches, for 1 bit, for 8 bits and for everything else. Only the 8-bit branch carries out that sum for rows of any length.

The 1-bit branch has two separate faults. It steps `index` by 8, although each entry of `row` holds one byte, so seven out of every eight bytes keep their encoded value. On the bytes it does visit, it XORs the byte with a copy shifted right by `colors`. That combines neighbouring encoded differences instead of accumulating decoded samples. For one color, that is the encoding direction, not the decoding one.

A concrete case is one color, eight columns and the samples 1,1,1,1,0,0,0,0. Their differences are 1,0,0,0,1,0,0,0, so the stored byte is 0x88. The present lines compute 0x88 XOR 0x44 and produce 0xCC. The decoded byte should be 0xF0, and a running sum masked to one bit gives exactly that.

The general branch gets the arithmetic right but the packing wrong. It counts pending output bits in `outputBitCount` and emits a byte when that count is above 8, but never takes the emitted 8 bits off again. From then on it stores a byte for every sample, with the wrong shift and with no mask to keep the value inside a byte. A row that fits in one byte survives only because the tail write after the loop handles it.

With 4-bit samples, one color, three columns and the samples 1, 2, 3, the stored bytes are 0x11 0x10. The first output byte comes out as 0x12, which is right. The count is then still 12, so the tail shifts 0x123 left by minus 4. C# takes that as a shift by 28, and the entry becomes 0x30000000, which is no byte at all. The right answer is 0x12 0x30. With a fourth column the write index also moves one entry further than the row has data for.

For 16-bit samples the same branch fails on input as well. It pulls in one byte when fewer than `bitsPerComponent` bits are waiting, so it has 8 bits where it needs 16 and shifts by a negative amount. A row with one column and one color holding 0x01 0x02 comes out as two zero bytes, although the first pixel has nothing to its left and should pass through unchanged.

I could patch each branch where it stands, but the pass is already the second longest stretch of this method, after the loop that reads the row, and has nothing to do with reading the row. I prefer to move it behind `UndoHorizontalDifferencing`, which picks one of three passes by sample width. `FillBuffer` then reads the row and hands it over. The default case of its switch already stores the byte as read, and that is what the passes need. The pass has to wait for the whole row, because a 16-bit sample spans two entries.

The 8-bit loop moves across with the same arithmetic, so 10, 5, 3 with one color still decodes to 10, 15, 18. The 16-bit pass can also work in place: every sample is two whole bytes, `bytesPerPixel` is twice `colors`, and the zero padding in front of the row supplies the left neighbour of the first pixel. It has to add complete 16-bit values, since adding the high and low bytes separately would lose the carry. With one color, 0x00 0xFF followed by a difference of 0x00 0x01 must give 0x01 0x00 for the second pixel.

Samples narrower than a byte cannot use the padding that way, because `bytesPerPixel` is rounded up and is not the distance to the same component. The packed pass keeps an array with one decoded value per color instead, starting at zero for each row, and walks through the colors in turn. It fills the input bits until a full sample is present, takes the emitted bits off the output count as soon as 8 are ready, and masks each stored entry to 255.

I do not keep a dedicated path for 1 bit. A byte-at-a-time prefix XOR works neatly for one color, but with several colors the neighbour sits `colors` bits back, possibly beyond the previous byte, so it would still need a general fallback. One loop that is right for 1, 2 and 4 bits with any color count is easier to trust. It costs a few operations per sample, which seems acceptable next to a source that is already read one byte at a time.

Writing into the array that is still being read is safe in the packed pass. An output byte is complete only after at least as many input bits have been consumed, so the write position never gets ahead of the read position. When a row ends partway through a byte, the tail puts the remaining samples in the high bits and leaves the low bits zero. The old general branch intended the same, and for a row shorter than a byte it already does so.

Two supporting details change along with this. The sample mask depends only on `bitsPerComponent`, so the constructor computes it once and the 16-bit and packed passes share it. The `previous` array in `FillBuffer` no longer doubles as a sample history, so it only needs `bytesPerPixel` plus one entries, which is what its above-left use requires. The comments that mention the old double role have to follow.

From the outside, the only difference is in the bytes that predictor 2 yields at widths other than 8. `PDFTextStream` hands a raw stream and an object to `CreateDecoder` and takes back a `java.io.InputStream`, and nothing about that call changes. A width outside the PDF set, such as 3, also goes through the packed pass. It gets a proper running sum there, but I do not treat that as something to promise.

Tests should pin down the examples above: 0x88 to 0xF0 at 1 bit, 0x11 0x10 to 0x12 0x30 at 4 bits, and the carry case at 16 bits. Beyond those I want a 1-bit row of more than eight bytes, a three-color row at 2 or 4 bits so that components do not leak into each other, and two consecutive rows to show that the sum restarts at zero. An 8-bit row and a PNG-predicted row should confirm that those results hold. Every value read should lie between 0 and 255, with -1 only at the end.

@@ -4,6 +4,8 @@
  * serves one byte from the current decoded row. When the row is used up, FillBuffer reads the next
  * encoded row from the source and undoes either the PNG filter named by the row's leading tag byte
  * (predictor 10 and up) or the horizontal differencing of predictor 2, then rewinds the position.
+ * Differencing works on samples, not bytes, so it has one pass for 8-bit samples, one for 16-bit
+ * samples and one for narrower samples that are packed several to a byte.
  * The decoded row stays in the buffer because the next row's filters refer to it.
  */
 namespace com.fenbebex.pdf
@@ -31,6 +33,9 @@
 		private int samplesPerRow;
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private int sampleMask;
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private int bytesPerPixel;
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
@@ -85,6 +90,8 @@
 			this.colors = colors;
 			this.bitsPerComponent = bitsPerComponent;
 			this.samplesPerRow = this.columns * this.colors;
+			// Keeps the low bitsPerComponent bits; for example, 4 bits give 15.
+			this.sampleMask = (1 << this.bitsPerComponent) - 1;
 			// Each row is stored after bytesPerPixel bytes of zero padding, so index -
 			// bytesPerPixel at the first pixel reads 0 as the left neighbour.
 			this.bytesPerPixel = this.colors * this.bitsPerComponent + 7 >> 3;
@@ -101,9 +108,8 @@
 		internal bool FillBuffer() 
 		{
 			// Holds recently overwritten bytes of the row above. It is one longer than
-			// bytesPerPixel so the above-left byte is still present, and one longer than colors
-			// for the predictor 2 pass below.
-			int[] previous = new int[global::System.Math.Max(this.bytesPerPixel, this.colors) + 1];
+			// bytesPerPixel so the above-left byte is still present.
+			int[] previous = new int[this.bytesPerPixel + 1];
 			int rowPredictor;
 			if (this.predictor >= 10) {
 				// PNG predictors prefix each row with a tag byte; adding 10 maps tags 0 to 4 onto
@@ -116,7 +122,8 @@
 			}
 			 else {
 				// Other predictors have no tag byte, so their bytes fall to the default case and
-				// predictor 2 is undone afterwards.
+				// predictor 2 is undone once the whole row is in, since a sample can span two
+				// bytes.
 				rowPredictor = this.predictor;
 			}
 
@@ -187,7 +194,8 @@
 						break;
 					}
 
-					// Tag 0 and any unknown tag take the byte unchanged.
+					// Tag 0 and any unknown tag take the byte unchanged, and so do rows without a
+					// tag; the predictor 2 passes rely on finding the bytes as they were read.
 					case 10:
 					default:
 					{
@@ -198,70 +206,10 @@
 			}
 
 			// Predictor 2 stores each sample as its difference from the same component of the
-			// pixel to its left; the passes below add those differences back.
+			// pixel to its left; UndoHorizontalDifferencing adds those differences back.
 			if (this.predictor == 2)
 			{
-				if (this.bitsPerComponent == 1)
-				{
-					int bits = this.row[this.bytesPerPixel - 1];
-					for (int index = this.bytesPerPixel; index < this.rowLength; index += 8)
-					{
-						bits = bits << 8 | this.row[index];
-						this.row[index] = this.row[index] ^ bits >> this.colors;
-					}
-				}
-				 else if (this.bitsPerComponent == 8)
-				{
-					// With 8-bit samples bytesPerPixel equals colors, so index - colors is the
-					// same component one pixel to the left. Example with one color: 10, 5, 3
-					// decode to 10, 15, 18.
-					for (int index = this.bytesPerPixel; index < this.rowLength; index++)
-					{
-						this.row[index] = (this.row[index] + this.row[index - this.colors]) & 255;
-					}
-				}
-				 else
-				{
-					// previous is reused as a history of decoded samples and zeroed, so the first
-					// pixel's samples are added to zero.
-					global::System.Array.Clear(previous, 0, previous.Length);
-					// Keeps the low bitsPerComponent bits; for example, 4 bits give 15.
-					int sampleMask = (1 << this.bitsPerComponent) - 1;
-					int inputBits = 0;
-					int outputBits = 0;
-					int inputBitCount = 0;
-					int outputBitCount = 0;
-					int readIndex = this.bytesPerPixel;
-					int writeIndex = this.bytesPerPixel;
-					for (int sample = 0; sample < this.samplesPerRow; sample++)
-					{
-						// Pulls in one more byte when fewer than bitsPerComponent unread bits
-						// remain.
-						if (inputBitCount < this.bitsPerComponent)
-						{
-							inputBits = inputBits << 8 | this.row[readIndex++] & 255;
-							inputBitCount += 8;
-						}
-
-						global::System.Array.Copy(previous, 0, previous, 1, previous.Length - 1);
-						// After the shift, previous[colors] is the same component of the previous
-						// pixel. The sum is masked to the sample width; for example, with 4 bits,
-						// 12 plus a difference of 7 gives 19 & 15 = 3.
-						previous[0] = previous[this.colors] + (inputBits >> inputBitCount - this.bitsPerComponent) & sampleMask;
-						outputBits = outputBits << this.bitsPerComponent | previous[0];
-						inputBitCount -= this.bitsPerComponent;
-						outputBitCount += this.bitsPerComponent;
-						if (outputBitCount > 8)
-						{
-							this.row[writeIndex++] = outputBits >> outputBitCount - 8;
-						}
-					}
-
-					if (outputBitCount > 0)
-					{
-						this.row[writeIndex++] = outputBits << 8 - outputBitCount;
-					}
-				}
+				this.UndoHorizontalDifferencing();
 			}
 
 			// Serving starts after the padding, so each row yields rowLength - bytesPerPixel
@@ -281,7 +229,116 @@
 				return -1;
 			}
 
+			// Every entry of row is kept between 0 and 255, so none can be mistaken for the end
+			// marker.
 			return this.row[this.position++];
+		}
+
+		// Undoes predictor 2 on a complete row whose bytes are still as read from the source.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UndoHorizontalDifferencing()
+		{
+			switch (this.bitsPerComponent)
+			{
+				case 8:
+				{
+					this.UndoByteDifferences();
+					break;
+				}
+
+				case 16:
+				{
+					this.UndoWordDifferences();
+					break;
+				}
+
+				// 1, 2 and 4 bits: several samples share a byte.
+				default:
+				{
+					this.UndoPackedDifferences();
+					break;
+				}
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UndoByteDifferences()
+		{
+			// With 8-bit samples bytesPerPixel equals colors, so index - colors is the same
+			// component one pixel to the left. Example with one color: 10, 5, 3 decode to 10, 15,
+			// 18.
+			for (int index = this.bytesPerPixel; index < this.rowLength; index++)
+			{
+				this.row[index] = (this.row[index] + this.row[index - this.colors]) & 255;
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UndoWordDifferences()
+		{
+			// Samples are stored high byte first. Whole samples are added so that a carry out of
+			// the low byte reaches the high byte; for example, 0x00FF plus a difference of 0x0001
+			// gives 0x0100. The zero padding is the left neighbour of the first pixel.
+			for (int index = this.bytesPerPixel; index < this.rowLength; index += 2)
+			{
+				int leftIndex = index - this.bytesPerPixel;
+				int left = this.row[leftIndex] << 8 | this.row[leftIndex + 1];
+				int difference = this.row[index] << 8 | this.row[index + 1];
+				int sample = left + difference & this.sampleMask;
+				this.row[index] = sample >> 8;
+				this.row[index + 1] = sample & 255;
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UndoPackedDifferences()
+		{
+			// bytesPerPixel is rounded up to whole bytes here, so the left neighbour cannot be
+			// found by index. left holds the last decoded sample of each color instead, and its
+			// zeros are the neighbours of the first pixel.
+			int[] left = new int[this.colors];
+			int color = 0;
+			int inputBits = 0;
+			int outputBits = 0;
+			int inputBitCount = 0;
+			int outputBitCount = 0;
+			// Bits are written only after as many have been read, so writeIndex never passes
+			// readIndex and the row can be decoded in place.
+			int readIndex = this.bytesPerPixel;
+			int writeIndex = this.bytesPerPixel;
+			for (int sample = 0; sample < this.samplesPerRow; sample++)
+			{
+				while (inputBitCount < this.bitsPerComponent)
+				{
+					inputBits = inputBits << 8 | this.row[readIndex++];
+					inputBitCount += 8;
+				}
+
+				inputBitCount -= this.bitsPerComponent;
+				// The sum is masked to the sample width; for example, with 4 bits, 12 plus a
+				// difference of 7 gives 19 & 15 = 3.
+				left[color] = left[color] + (inputBits >> inputBitCount) & this.sampleMask;
+				outputBits = outputBits << this.bitsPerComponent | left[color];
+				outputBitCount += this.bitsPerComponent;
+				while (outputBitCount >= 8)
+				{
+					outputBitCount -= 8;
+					this.row[writeIndex++] = outputBits >> outputBitCount & 255;
+				}
+
+				color++;
+				if (color == this.colors)
+				{
+					color = 0;
+				}
+			}
+
+			// A row that ends inside a byte keeps its last samples in the high bits, followed by
+			// zeros.
+			if (outputBitCount > 0)
+			{
+				this.row[writeIndex] = outputBits << 8 - outputBitCount & 255;
+			}
 		}
 	}
 }
